The Landadex species id is always resolved against the project's species list, even for metrics that belong to a stand with its own species shadow set. That stand's abbreviation override is then missed, and an id from the general code map, or none, comes back. Callers who know the stand should be able to have its own species set take priority. Existing calls must keep their results.

LandadexSpeciesId takes the metrics and one shadow set, and its cache lookup derives the id from that set alone. It then searches the resulting list for a species whose Id equals mets.spid. If the metrics come from a stand that carries its own ShadowSetForData, nothing in the signature lets a caller say so. The species is sought in the wrong list, spcs is most likely null, and the ZZv2d1_LandadexSpcsAbrv override on the stand's species never gets a chance. The result drops to the static map by SpeciesCode, which looks plausible and so hides the miss.

Say the project set has species shadow id 5, the stand's set has id 9, both are cached, and species 40 exists only under 9 with the abbreviation "DFX". For metrics with spid 40, the present code searches list 5, finds nothing and goes to the static map. With the stand passed in, the lookup picks 9, finds species 40 and returns "DFX". If the stand has no shadow set of its own, the id falls through to 5 and the answer equals today's.

I add an overload that takes the stand between the metrics and the project set, and let the two-argument form delegate to it with a null stand. The null-conditional chain then yields null for the stand part and the id comes from ssd exactly as before. ComputeProject calls the two-argument form with ProjectShadowSet, so it compiles and behaves as now; it benefits only once it passes a stand. An optional parameter would also compile there, but it would change the signature for already built assemblies. Asking callers to pass the stand's shadow set as ssd already works, but it makes each of them repeat the choice between the stand's set and the project's. The private lookup is no longer only about the current project, so its name and summary change with it.

The lookup stays read-only. Loading a missing list would need db and the rules cache, which this method does not receive. So if the stand's list has not been loaded yet, the lookup gives null and the code map decides. I deliberately do not retry the project's list in that case: an id that belongs to one shadow set should not be matched against another, and the answer would depend on what happens to be cached. The summary has to state this, since a caller must load the stand's table first. A stand set whose id is 0 also ends in null and does not fall back to the project, because only null passes through the coalescing.

Tests should pin down the stand's abbreviation winning over the project's list, a stand without its own set giving the two-argument result, an uncached stand set going to the code map, and null metrics still returning null in both forms.

@@ -35,11 +35,12 @@
 
         }
         /// <summary>
-        /// This lookup reads only the cache and never touches db. It returns null for id 0 or for
-        /// an id that no loader has cached yet.
+        /// This lookup reads only the cache and never touches db. The stand's own shadow set takes
+        /// priority; ssd is used when the stand, its set or its id is null. It returns null for
+        /// id 0 or for an id that no loader has cached yet.
         /// </summary>
-        private List<ClassesTreeSpecy> getCurrentProjectSpecies(ShadowSetForData ssd) {
-            var id = ssd?.ClassesTreeSpeciesShadowId ?? 0;
+        private List<ClassesTreeSpecy> getCachedSpecies(DataStandMain stand, ShadowSetForData ssd) {
+            var id = stand?.ShadowSetForData?.ClassesTreeSpeciesShadowId ?? ssd?.ClassesTreeSpeciesShadowId ?? 0;
             if (id == 0) {
                 return null;
             }
@@ -156,7 +157,19 @@
         };
         }
 
+        /// <summary>
+        /// Resolves the species against the shadow set in ssd only.
+        /// </summary>
         public string LandadexSpeciesId(DTOs.CoreMetrics mets, ShadowSetForData ssd) {
+            return LandadexSpeciesId(mets, null, ssd);
+        }
+
+        /// <summary>
+        /// Resolves the species against the stand's own shadow set, or against ssd when the stand
+        /// has none. The chosen set must already be loaded: if it is not cached, the other set is
+        /// not tried and only the static map can give an id.
+        /// </summary>
+        public string LandadexSpeciesId(DTOs.CoreMetrics mets, DataStandMain stand, ShadowSetForData ssd) {
             if (mets == null) {
                 return null;
             }
@@ -164,7 +177,7 @@
             // A species-level abbreviation overrides the static map, and SpeciesCode is looked up
             // only when it is null. The map stays empty until ReloadLandadexSpeciesMap runs, so until
             // then that fallback gives null.
-            var spcs = getCurrentProjectSpecies(ssd)?.FirstOrDefault(x => x.Id == mets.spid);
+            var spcs = getCachedSpecies(stand, ssd)?.FirstOrDefault(x => x.Id == mets.spid);
 
             if (spcs?.ZZv2d1_LandadexSpcsAbrv != null) {
                 return spcs?.ZZv2d1_LandadexSpcsAbrv;
